The setup of the minimal root's replacement services repeats the same remove-then-rebind sequence for each simple override, naming the service type twice every time. State that rule once, so a future override cannot pair mismatched types. The resulting bindings and their order must stay the same.

BindTestServices swaps DeckDataService, QuestProvider, ProgressionUtility and NodeDataService in exactly the same way: unbind the key on CrossContextBinder, then bind it to a replacement type as a cross-context singleton. Only the two types differ, yet each override spells out both statements and writes the service type in each. A copied pair where only one line is updated would still compile, and it would unbind one service while rebinding another. The rule that holds the pairs together lives only in a comment above the first one.

I want that rule in one private generic method that takes the service type and the replacement type, with the comment moved next to it. BindTestServices then reads as a short list of which service gets which replacement. A table of Type pairs with a loop would also remove the repetition, but it would leave the generic binder calls used here for a less direct form. I leave the type parameters unconstrained, because the present calls state no relation between the two types and the refactor should not add a requirement.

PlayerInventoryHolder is the exception. It is also unbound first, but its binding chains a second key, AuthorableInventoryProxy, onto the same singleton. Forcing that into the shared method would need an extra type parameter for a single caller, so it stays written out with its own comment.

For QuestProvider, the present lines unbind QuestProvider and then bind it to NullQuestProvider with ToSingleton and CrossContext; with the type arguments QuestProvider and NullQuestProvider, the shared method makes those same calls in that order. NodeDataService likewise still ends up on ConfigurableNodeDataService. The four overrides keep their sequence and still run before the inventory one. A test worth having would start the context and check that each of the four keys resolves to its replacement type, and that both inventory keys yield the same instance.

@@ -51,24 +51,23 @@
 
         private static void BindTestServices(ICrossContextCapable appContext)
         {
-            // Each pair first removes any existing cross-context binding for the key and then
-            // rebinds it as a cross-context singleton of the replacement type.
-            appContext.injectionBinder.CrossContextBinder.Unbind<DeckDataService>();
-            appContext.injectionBinder.Bind<DeckDataService>().To<ConfigurableDeckDataService>().ToSingleton().CrossContext();
-            
-            appContext.injectionBinder.CrossContextBinder.Unbind<QuestProvider>();
-            appContext.injectionBinder.Bind<QuestProvider>().To<NullQuestProvider>().ToSingleton().CrossContext();
-            
-            appContext.injectionBinder.CrossContextBinder.Unbind<ProgressionUtility>();
-            appContext.injectionBinder.Bind<ProgressionUtility>().To<TestProgressionUtility>().ToSingleton().CrossContext();
-            
-            appContext.injectionBinder.CrossContextBinder.Unbind<NodeDataService>();
-            appContext.injectionBinder.Bind<NodeDataService>().To<ConfigurableNodeDataService>().ToSingleton().CrossContext();
+            RebindAsSingleton<DeckDataService, ConfigurableDeckDataService>(appContext);
+            RebindAsSingleton<QuestProvider, NullQuestProvider>(appContext);
+            RebindAsSingleton<ProgressionUtility, TestProgressionUtility>(appContext);
+            RebindAsSingleton<NodeDataService, ConfigurableNodeDataService>(appContext);
             
             appContext.injectionBinder.CrossContextBinder.Unbind<PlayerInventoryHolder>();
             // Both PlayerInventoryHolder and AuthorableInventoryProxy are keys on one singleton
             // binding, so either key resolves to the same AuthorableInventoryProxy instance.
             appContext.injectionBinder.Bind<PlayerInventoryHolder>().Bind<AuthorableInventoryProxy>().To<AuthorableInventoryProxy>().ToSingleton().CrossContext();
+        }
+
+        // Removes any existing cross-context binding for the service and then rebinds it as a
+        // cross-context singleton of the replacement type.
+        private static void RebindAsSingleton<TService, TReplacement>(ICrossContextCapable appContext)
+        {
+            appContext.injectionBinder.CrossContextBinder.Unbind<TService>();
+            appContext.injectionBinder.Bind<TService>().To<TReplacement>().ToSingleton().CrossContext();
         }
 
         private static void SetupGameConfig(AppContext appContext)
